Switching to another patient on the Health-Graph tab takes the chart back to the current month, but the month and year boxes go on showing whatever was picked for the previous patient. The chart is then read under the wrong date, and picking the month already shown does nothing. After a patient switch, the boxes should show the month and year actually charted. If the current year is not among those offered, the year box should be empty, and choosing a month while it is empty should leave the chart alone instead of failing.

SetActivePatientId stores the new id, builds a DateTime for the first day of the current month, puts its ticks in searchTicks and invalidates the page. It never touches monthComboBox or yearComboBox, and its own summary says that the boxes keep whatever they show. The boxes get a selection from code only once, while each is being built. So the page holds two ideas of which month is charted, and a patient switch updates only one of them.

Take a day in June 2025. The user picks March and 2024 for one patient, so searchTicks is 1 March 2024. Then another patient is activated. Under the present lines searchTicks becomes 1 June 2025 while the boxes still read March and 2024. Someone reading the chart takes June's records for those of March a year earlier. Picking March again does not help, because the index is already 2 and SelectedIndexChanged is not raised when the selection stays the same. The user has to move to some other month and come back.

I could go the other way and let the chosen month survive the switch, computing searchTicks from the boxes. That would change which records a switch loads, and the summary states the reset to the current month as intended. The rest of the program calls SetActivePatientId with just an id and should still get the current month. The boxes are what is wrong, so I make them follow the date. In the example they then read June and 2025, and picking March gives 1 March 2025, as the screen suggests.

Setting the two selections from SetActivePatientId has a catch: both boxes raise DateComboBoxSelectedIndexChanged when their index changes. Setting the month first would run the handler with June beside the old 2024, producing a date nobody asked for. The final value could be assigned afterwards to cover that up, but I prefer that a change made by code does not pass for a user's choice at all. So I detach the handler from both boxes, set the two indexes, and attach it again. Removing an equal delegate takes off exactly one subscription, so repeated patient switches do not pile up handlers.

The construction code does almost the same job: it finds the current month and year, selects them, and only then subscribes, with comments explaining that order. If I left it there, the rule for matching a date to the boxes would live in three places. I move it into one private method that both BuildLayout and SetActivePatientId call. During construction it runs after both boxes exist, so the old worry about a null yearComboBox goes away, and detaching a handler that was never attached is harmless. The page still opens on the current month and year.

For the month I use the month number minus one, which mirrors the handler's own index plus one. For the year I keep FindString with the invariant four-digit text, since the entries are the strings 2020 to 2050. When the clock lies outside that range, say 2051, FindString returns -1 and the year box ends up empty. That is more honest than leaving an old year on display beside a chart of 2051.

An empty year box does matter to the handler, though. Today it passes SelectedItem straight to int.Parse, so choosing a month with no year selected throws ArgumentNullException. The page can already open in that state, and a patient switch can now lead back to it even after the user had picked a listed year. So the handler should return when there is no year, leaving searchTicks and the drawn chart as they are until a year is chosen.

A test should build the page, choose a month and year other than the current ones, call SetActivePatientId, and check that both boxes show the current month and year. It should then select a different month and check that searchTicks is the first of that month in the displayed year, which proves that the handler is attached again. Another case worth pinning is a cleared year selection followed by a month change, which must not throw. The boxes and searchTicks are private, so such a test probably has to find the boxes through the page's Controls and read the field by reflection.

@@ -76,7 +76,7 @@
         }
         /// <summary>
         /// Switches patient and resets the search month to the current one, e.g. any day in June
-        /// gives 1 June at 00:00; the combo boxes keep whatever they show.
+        /// gives 1 June at 00:00; the combo boxes are moved to that month as well.
         /// </summary>
         public void SetActivePatientId(long id)
         {
@@ -87,7 +87,27 @@
             int y = d.Year;
             d = new DateTime(y, m, 1);
             this.searchTicks = d.Ticks;
+            ShowMonthInComboBoxes(d);
             Invalidate();
+        }
+        /// <summary>
+        /// Makes both combo boxes show the month and year of d. The shared handler is detached
+        /// meanwhile, because it would otherwise run with the new month beside the old year.
+        /// </summary>
+        private void ShowMonthInComboBoxes(DateTime d)
+        {
+            EventHandler handler = new EventHandler(DateComboBoxSelectedIndexChanged);
+            monthComboBox.SelectedIndexChanged -= handler;
+            yearComboBox.SelectedIndexChanged -= handler;
+
+            // SelectedIndex is zero-based while DateTime months are one-based.
+            monthComboBox.SelectedIndex = d.Month - 1;
+            // FindString returns -1 for a year outside 2020-2050, which leaves the year box empty.
+            string year = d.ToString("yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            yearComboBox.SelectedIndex = yearComboBox.FindString(year);
+
+            monthComboBox.SelectedIndexChanged += handler;
+            yearComboBox.SelectedIndexChanged += handler;
         }
         private void MakeYearComboBox()
         {
@@ -100,14 +120,6 @@
                 yearComboBox.Items.Add(i.ToString());
             }
             yearComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            string currentYear = DateTime.Now.ToString("yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            // FindString matches by prefix; if the current year lies outside 2020-2050 it returns
-            // -1 and no year is selected.
-            yearComboBox.SelectedIndex = yearComboBox.FindString(currentYear);
-            // Subscribed after the initial selection, so setting SelectedIndex above does not fire
-            // the handler during construction.
-            yearComboBox.SelectedIndexChanged +=
-                    new EventHandler(DateComboBoxSelectedIndexChanged);
             Controls.Add(yearComboBox);
         }
         private void MakeMonthComboBox()
@@ -130,15 +142,6 @@
             monthComboBox.Location = p;
             monthComboBox.Items.AddRange(months);
             monthComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Invariant culture gives English month names that match the list entries, whatever
-            // the user's locale.
-            string month = DateTime.Now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
-            monthComboBox.SelectedIndex = monthComboBox.FindString(month);
-            // Attached after SelectedIndex is set: BuildLayout creates this box before
-            // yearComboBox, so firing DateComboBoxSelectedIndexChanged at this point would read a
-            // null yearComboBox.
-            monthComboBox.SelectedIndexChanged +=
-                      new EventHandler(DateComboBoxSelectedIndexChanged);
             Controls.Add(monthComboBox);
         }
         /// <summary>
@@ -149,6 +152,12 @@
         {
             int monthIndex = monthComboBox.SelectedIndex;
             string selectedYear = (string)yearComboBox.SelectedItem;
+            // The year box is empty when the current year is not in its list; the chart stays as
+            // it is until a year is chosen.
+            if (selectedYear == null)
+            {
+                return;
+            }
             // SelectedIndex is zero-based while DateTime months are one-based.
             int month = monthIndex + 1;
             int year = int.Parse(selectedYear);
@@ -162,6 +171,8 @@
             Text = "Health-Graph";
             MakeMonthComboBox();
             MakeYearComboBox();
+            // Needs both boxes; it also attaches their shared SelectedIndexChanged handler.
+            ShowMonthInComboBoxes(DateTime.Now);
             Paint += new PaintEventHandler(Paint_Event);
             MouseClick += new MouseEventHandler(Mouse_Clicked_Event);
 
